GainGroupStatus repeats its handling of the GainGroup reference. Clone() packs a null test for GainGroup into every reference argument of one very long line, and the getter that feeds JSON spends a full if/else on a simple choice. Make both easy to read and check, so that a mistake in one argument cannot go unnoticed. Copies and JSON output must stay exactly as they are.

Clone() builds the copy with one constructor call on a single line. Each of the four reference arguments tests GainGroup against null for itself, and the name and href arguments also test their own string before calling Clone() on it and casting the result back. The question of whether there is a reference is therefore asked four times, although it has one answer for the whole call. The fully qualified type name makes the line longer still. The JSON getter has a milder form of the same problem: it needs eight lines to say that it returns GainGroup when GainGroupSpecified is true and null otherwise.

I want Clone() to read GainGroup once into a local and decide once. If the local is null, the constructor receives four nulls and Gain; otherwise it receives Id, Name, Href and SortOrder from the local, and Gain. The string copies can go, because string.Clone() returns the same instance and strings are immutable. A null Name or Href then needs no test of its own, since passing it on gives the same null as today. In the JSON getter a conditional expression is enough, and the comment above it about EmitDefaultValue remains true.

Cloning the reference object itself looks shorter, but I decide against it. The existing comment says that Clone() deliberately rebuilds through the five-value constructor, and that a null GainGroup still gives the copy a new, empty reference. Cloning the reference would need a special case to keep that result, and it would rely on how GainGroupHyperReference copies itself, which I would have to check first. Keeping the constructor avoids both questions. I also keep the object return type, because MultipleGainGroupStatuses casts the result of Clone() to GainGroupStatus when it copies its list.

Take a status whose reference has Id 3, Name "Left", Href null and SortOrder 1, with Gain 80. The present line evaluates the GainGroup property nine times and passes 3, "Left", null, 1 and 80. The new code evaluates it once and passes the same five values. With GainGroup null and Gain 0, the present line stops at the null test in each of the four arguments and passes four nulls and 0; the new code passes the same from its early return. For the JSON getter, a reference for which GainGroupSpecified is false gives null both before and after.

One thing to confirm at compile time is that Name and Href are declared as string. The present cast suggests that they probably are. Tests should pin down a clone with a full reference, one with a null Href, and one with a null GainGroup, where the copy must hold a non-null reference and the original Gain. They should also check that the copy's reference is a different object from the source's, and that GainGroupForJsonSerializer returns null for an empty reference and the reference itself for a filled one.

@@ -95,14 +95,7 @@
             {
                 // Null for an unspecified reference lets EmitDefaultValue = false drop the
                 // GainGroup member from JSON.
-                if (GainGroupSpecified)
-                {
-                    return GainGroup;
-                }
-                else
-                {
-                    return null;
-                }
+                return GainGroupSpecified ? GainGroup : null;
             }
             set 
             {
@@ -180,10 +173,23 @@
         /// </summary>
         public override object Clone()
         {
-            // Rebuilds through the five-value constructor rather than cloning the reference,
-            // reading each reference field only when GainGroup is non-null; when it is null, all
-            // four arrive as null and the copy still gets a new, empty reference.
-            return new Belridor.Services.Protocol.ProtocolDataContract.GainGroupResourceRepresentation.GainGroupStatus(((GainGroup == null) ? default(int?) : GainGroup.Id), (GainGroup == null || GainGroup.Name == null) ? null : ((string)(GainGroup.Name.Clone())), (GainGroup == null || GainGroup.Href == null) ? null : ((string)(GainGroup.Href.Clone())), (GainGroup == null) ? default(int?) : GainGroup.SortOrder, Gain);
+            // Rebuilds through the five-value constructor rather than cloning the reference, so
+            // the copy always gets a new reference object. The strings are immutable and are
+            // passed on as they are.
+            GainGroupHyperReference source = GainGroup;
+
+            if (source == null)
+            {
+                // Four nulls still give the copy a new, empty reference.
+                return new GainGroupStatus(null, null, null, null, Gain);
+            }
+
+            return new GainGroupStatus(
+                source.Id,
+                source.Name,
+                source.Href,
+                source.SortOrder,
+                Gain);
         }
 
         /// <summary>
